Writing a custom program to a Gen2 device does not check that the program fits the command layout. The name length is sent in one byte, and the sort id, volume type id and step count are sent in two bytes each. A name longer than 255 characters, or a value beyond those widths, is still encoded and sent, and the device then misreads the rest of the command. A program without a name, volume type or step list throws before anything is sent, and that failure bypasses the command's failure handling. Such programs should fail before sending, and report through the same path as a missing program.

ExecuteCommandInternal has one check: a null _customProgram fails through OnFailed with an ArgumentException and returns. After that it builds the parameter string without checking anything. The layout comment gives fixed widths: SortId in 2 bytes, volume type id in 2, mode in 1, name length in 1, then the name text, then the step count in 2. Each value goes through ParserMethods.ConvertToByteString with that width, whatever its size.

This causes two problems. First, a value too large for its width is still written. I have not checked what ConvertToByteString does with such a value; it probably truncates it or makes a longer field. In both cases the device reads the fields after it at the wrong offsets. Take a name of 300 characters. Today the name length field cannot hold 300 in one byte, yet all 300 characters follow, so the step count and steps are read from inside the name. The second problem is a missing name, volume type or step list. Today this throws a NullReferenceException at _customProgram.VolumeType.Id, _customProgram.Name.Length or _customProgram.Steps.Count, inside ExecuteCommandInternal. That escapes OnFailed, even though the header comment says every failure goes through that override.

I will check everything once, up front, in a private ValidateCustomProgram method. It returns an ArgumentException describing the first problem it finds, or null. ExecuteCommandInternal calls it right after the null-program check and hands any error to OnFailed, wrapped in RS232ExceptionEventArgs the same way the null case is, then returns. The failure takes the same route as a missing program. The OnFailed override still puts the program name in the message and keeps the inner exception, which should then be my ArgumentException. With a 300-character name, nothing is sent, and the failure message is "Programname: " plus that name.

Another option is to make each encoding step throw or clamp when its value is too big. That spreads the rules across the layout lines, and it can stop halfway through a half-built parameter. Clamping would also send a different program than the user defined, which is worse than refusing. Validating first keeps the parameter-building lines as they are and makes the failure all-or-nothing. The widths become two constants, MaxOneByteValue at 255 and MaxTwoByteValue at 65535. The limits then appear once and are named after the field widths in the layout comment, rather than as magic numbers.

The checks go in this order. The name, volume type and step list must all be set, because every later check reads from them. Then the name length must be at most 255. The step count must be at most 65535. SortId and VolumeType.Id must each be between 0 and 65535, and the mode cast to int must be between 0 and 255. Negative values are rejected as well, because they cannot be a valid unsigned field of that width. I do not check each step, because ParseCustomProgramStep already owns the step encoding. I also do not check which characters the name uses: the encoding the serial layer uses for the text is probably fixed elsewhere, and length is the only thing this layout fixes.

A null name gives an odd but acceptable OnFailed message. The override prints the name, so the message is "Programname: " with nothing after it, just as it is today for a null program. The header comment needs a small change: failures now include fields that do not fit their width in the layout. The layout comment and the OnFailed comment stay true.

Programs that fit are unaffected. For example, SortId 3, volume type id 1, mode 0, a name "Mix" and two steps pass every check. Then the same parameter string as today is built, and Add runs with the same arguments.

Tests should cover each boundary. A name of exactly 255 characters is sent, and one of 256 fails without Add being called. A step count of 65535 passes and 65536 fails. A negative SortId fails. A null Name or VolumeType fails through OnFailed instead of throwing. And the failure message still starts with "Programname: ".

@@ -1,8 +1,9 @@
 /*
  * Sends one custom program to a Gen2 device as a single serial command. The program header and its
  * steps are built into one parameter string. Completion of the serial command finishes this
- * command. Every failure, including a missing program, goes through the OnFailed override, which
- * adds the program name to the message.
+ * command. Every failure, including a missing program or a program field that does not fit its
+ * width in the command layout, goes through the OnFailed override, which adds the program name to
+ * the message. Such a program is rejected before anything is sent.
  */
 using BusinessObject.CustomProgram;
 using HardwareInterface.Commands;
@@ -15,6 +16,9 @@
   internal class RS232CommandWriteCustomProgramGen2 : RS232Command
   {
     private readonly CustomProgram _customProgram;
+
+    private const int MaxOneByteValue = 255;
+    private const int MaxTwoByteValue = 65535;
 
     public RS232CommandWriteCustomProgramGen2(InterfaceRS232 interfaceSerial, Command command, CommandCompletedHandler commandCompletedHandler = null)
       : base(interfaceSerial, command, commandCompletedHandler)
@@ -29,10 +33,17 @@
 
     protected override void ExecuteCommandInternal()
     {
-      // A missing program fails at once, before anything is sent.
+      // A missing or unencodable program fails at once, before anything is sent.
       if (_customProgram == null)
       {
         OnFailed(new RS232ExceptionEventArgs(new System.ArgumentException("Custom program not set to an instance of an object!", "_customProgram")));
+        return;
+      }
+
+      var validationError = ValidateCustomProgram();
+      if (validationError != null)
+      {
+        OnFailed(new RS232ExceptionEventArgs(validationError));
         return;
       }
 
@@ -55,6 +66,37 @@
       Add(SerialPortCommandType.WriteCustomProgram_Com, parameter, OnWriteCustomprogramCompleted, true, 0, 2);
     }
 
+    // Checks every program field against the width it is written with in the command layout, so
+    // that a program the device would misread is never sent. Returns null when the program fits.
+    private System.ArgumentException ValidateCustomProgram()
+    {
+      if (_customProgram.Name == null || _customProgram.VolumeType == null || _customProgram.Steps == null)
+      {
+        return new System.ArgumentException("Custom program name, volume type and steps must be set!", "_customProgram");
+      }
+      if (_customProgram.Name.Length > MaxOneByteValue)
+      {
+        return new System.ArgumentException(string.Format("Custom program name is longer than {0} characters!", MaxOneByteValue), "Name");
+      }
+      if (_customProgram.Steps.Count > MaxTwoByteValue)
+      {
+        return new System.ArgumentException(string.Format("Custom program has more than {0} steps!", MaxTwoByteValue), "Steps");
+      }
+      if (_customProgram.SortId < 0 || _customProgram.SortId > MaxTwoByteValue)
+      {
+        return new System.ArgumentException(string.Format("Custom program sort id must be between 0 and {0}!", MaxTwoByteValue), "SortId");
+      }
+      if (_customProgram.VolumeType.Id < 0 || _customProgram.VolumeType.Id > MaxTwoByteValue)
+      {
+        return new System.ArgumentException(string.Format("Custom program volume type id must be between 0 and {0}!", MaxTwoByteValue), "VolumeType");
+      }
+      if ((int)_customProgram.Mode < 0 || (int)_customProgram.Mode > MaxOneByteValue)
+      {
+        return new System.ArgumentException(string.Format("Custom program mode must be between 0 and {0}!", MaxOneByteValue), "Mode");
+      }
+      return null;
+    }
+
     protected override void OnFailed(RS232ExceptionEventArgs e)
     {
       // Keeps the inner exception and error code of the incoming failure but replaces the message
